The privacy policy agreement page sets up its buttons in several different styles. Agree has a handler of its own, disagree and exit carry their work inside the constructor, and the two buttons that open a document repeat the same wiring with only the document type changed. The agree handler mixes recording the consent with closing the page, and the code that opens a document also creates the page it shows. Please tidy this so each button's behaviour is easy to find and the repetition is gone. Nothing a user or caller sees may change.

The constructor of this view model does two jobs at present. It connects commands to behaviour, and for some commands it also contains the behaviour. AgreeCommand points at OnAgree, while DisagreeCommand sets IsDisagree in a lambda and DisagreeAndExitCommand looks up IPlatformManager and calls ApplicationShutdown in another. To learn what leaving the app does, I have to read the wiring, whereas for agreeing I read a method. I want one convention, and OnAgree already supplies it: a private handler that takes the command parameter.

The two document commands are plain duplication. Both build a ButtonCommand around a lambda that ignores its argument and calls ShowDocument, and only the UserDocumentTypeEnum value differs. A small factory, CreateViewDocumentCommand, takes that value and returns the command, so the constructor states just which document belongs to which command. Two separate handlers would match the naming of the others but would keep the repetition, and a single command reading the type from its parameter would force the views that bind to these properties to change. Both public command properties therefore stay.

OnAgree has a milder form of the same problem. It fetches PrivacyInfo from the local data manager, sets AgreePrivacyPolicy, stores the object, sets AppManager.AgreedPrivacyPolicy and finally requests closing. The first four steps record the consent and the last one concerns the page. I move the recording into RecordAgreement and let OnAgree call it and then OnClosedRequest. The order matters: whoever reacts to the close may well look at the static flag, so the flag must already be set by then. It is, and if storing throws, the exception still leaves OnAgree before the page asks to close.

ShowDocument names the same field in its creation, its type assignment, its visibility check and its call to ShowPageAsync. I put the creation in a private property, DocumentPageViewModel, which keeps the existing null-coalescing assignment and the initial IsVisible of false. ShowDocument then takes the page once into a local and works with that. Creating the page in the constructor would be shorter still, but it would build a document page for every user who simply agrees, and it would move any side effect of that construction to an earlier moment. I keep it on demand.

Two clicks show that the behaviour holds. Suppose the usage protocol button is pressed first. Under the present code the field is null, a page is created with IsVisible false, DocumentType becomes UsageProtocol and ShowPageAsync is called. Under the new code the property creates the same kind of page, the local receives it, and the same assignment and call follow. Now suppose the privacy policy button is pressed while that page reports IsVisible as true. In both versions the existing instance is reused, DocumentType becomes PrivacyPolicy and ShowPageAsync is not called again.

The moment at which managers are looked up also stays put. The UI manager is fetched in the constructor, and the platform manager and the local data manager only when their command runs. Aligning these is tempting, but fetching the other two early could make construction fail where it succeeds now, if one of them is registered late. I have not checked the registration order, so I leave it alone. ShowDocument likewise remains async void, because the command takes a handler that returns nothing, and a different signature would alter how a failure while showing the page surfaces.

The main page view model creates this class with the parameterless constructor, and that constructor keeps its signature. The public properties keep their names and types, and everything new is private, so no other file needs to follow.

A test should pin the sequences rather than the new helpers. Agreeing should store a PrivacyInfo with AgreePrivacyPolicy true and set the static flag before the close request. Disagreeing should only turn IsDisagree to true, and the exit command should call ApplicationShutdown once. For the documents, each command should set its own type, and a second command during visibility should switch the type on the same instance without a second ShowPageAsync. Such tests probably need substitute managers registered with AppManager, which still has to be checked.

@@ -40,33 +40,56 @@
 
         public ButtonCommand ViewPrivacyPolicyCommand { get; }
 
+        private UserDocumentPageViewModel DocumentPageViewModel =>
+            _userDocumentPageViewModel ??= new UserDocumentPageViewModel { IsVisible = false };
+
         public PrivacyPolicyAgreePageViewModel()
         {
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             AgreeCommand = new ButtonCommand(OnAgree);
-            DisagreeCommand = new ButtonCommand(o => IsDisagree = true);
-            DisagreeAndExitCommand = new ButtonCommand(o => AppManager.Instance.GetManager<IPlatformManager>().ApplicationShutdown());
-            ViewUsageProtocolCommand = new ButtonCommand(o => ShowDocument(UserDocumentTypeEnum.UsageProtocol));
-            ViewPrivacyPolicyCommand = new ButtonCommand(o => ShowDocument(UserDocumentTypeEnum.PrivacyPolicy));
+            DisagreeCommand = new ButtonCommand(OnDisagree);
+            DisagreeAndExitCommand = new ButtonCommand(OnDisagreeAndExit);
+            ViewUsageProtocolCommand = CreateViewDocumentCommand(UserDocumentTypeEnum.UsageProtocol);
+            ViewPrivacyPolicyCommand = CreateViewDocumentCommand(UserDocumentTypeEnum.PrivacyPolicy);
         }
 
         private void OnAgree(object o)
+        {
+            RecordAgreement();
+            OnClosedRequest();
+        }
+
+        private void OnDisagree(object o)
+        {
+            IsDisagree = true;
+        }
+
+        private void OnDisagreeAndExit(object o)
+        {
+            AppManager.Instance.GetManager<IPlatformManager>().ApplicationShutdown();
+        }
+
+        private void RecordAgreement()
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var privacyInfo = localDataManager.Get<PrivacyInfo>(nameof(PrivacyInfo));
             privacyInfo.AgreePrivacyPolicy = true;
             localDataManager.Store(privacyInfo);
             AppManager.AgreedPrivacyPolicy = true;
-            OnClosedRequest();
+        }
+
+        private ButtonCommand CreateViewDocumentCommand(UserDocumentTypeEnum documentType)
+        {
+            return new ButtonCommand(o => ShowDocument(documentType));
         }
 
         private async void ShowDocument(UserDocumentTypeEnum documentType)
         {
-            _userDocumentPageViewModel ??= new UserDocumentPageViewModel { IsVisible = false };
-            _userDocumentPageViewModel.DocumentType = documentType;
-            if (!_userDocumentPageViewModel.IsVisible)
+            var documentPage = DocumentPageViewModel;
+            documentPage.DocumentType = documentType;
+            if (!documentPage.IsVisible)
             {
-                await _uiManager.ShowPageAsync<IUserDocumentPageViewModel>(_userDocumentPageViewModel);
+                await _uiManager.ShowPageAsync<IUserDocumentPageViewModel>(documentPage);
             }
         }
     }
